The first skill's hit schedule is fragile. A skill whose table entry lists no hit times throws as soon as its cooldown is reset. When one frame crosses two or more scheduled times, only one hit is dealt, and the rest trickle out one per following frame. The schedule also stays armed for an extra frame after the last hit, and on that frame the behaviour countdown is skipped. Every scheduled hit should land on the frame whose elapsed skill time passes its time. An empty schedule should simply deal nothing. The skill should stop on the frame of its final hit without disturbing the behaviour countdown.

Today ResetCd copies the table's atkSkillTmList into atkTimeList and reads atkTimeList[0] into nextAtkTime. DataUpdate then consumes that list destructively. Each frame it adds deltaTime to m_SkillTime. If m_SkillTime is above nextAtkTime, it removes the head of the list, moves nextAtkTime to the new head if there is one, calls DoCalculateDamage once and increments attackCount. The end of the schedule is detected separately: when attackCount exceeds m_OrgSkillTmList.Count - 1, m_Reset is cleared and the method returns.

Three weaknesses come out of that shape. First, reading atkTimeList[0] on an empty list throws, so a skill entry with no hit times cannot even have its cooldown reset. The player calls ResetCd on this logic, so that throw would surface in the player's own flow. Second, the `if` lets through at most one hit per frame. Third, the disarm check runs one frame after the last hit and ends in `return`. That return also skips the `m_BehaviorTime -= deltaTime` at the bottom of DataUpdate, so the behaviour countdown loses one frame.

Take times [0.2, 0.5] with steady 0.016 s frames. Today the first hit lands on the first frame past 0.2, near 0.208, and the second on the first frame past 0.5, near 0.512. nextAtkTime stays at 0.5 once the list is empty. On the next frame attackCount is 2, which exceeds 1, so m_Reset is cleared and the method returns. That frame is the one where the behaviour time is not decremented.

Now take times [0.2, 0.25] and a single 0.3 s frame, say after a hitch. Today m_SkillTime becomes 0.3, the first hit is dealt and nextAtkTime moves to 0.25, which has already passed. The second hit waits for the following frame, even though both times were crossed at once. Under a very uneven frame rate, a skill with several closely spaced hits smears them across frames rather than delivering them together.

What I want is simple. atkTimeList stays whole and is read by index, and attackCount doubles as the index of the next hit that is due. That makes nextAtkTime redundant, because the next due time is just atkTimeList[attackCount] whenever attackCount is below the count. An empty list then needs no special case: attackCount 0 is not below 0, so nothing is ever due.

The firing step becomes a loop in its own small method. While attackCount is below atkTimeList.Count and m_SkillTime is strictly greater than atkTimeList[attackCount], it calls DoCalculateDamage and increments attackCount. Keeping the comparison strict matches the present `>`, so a hit time equal to the elapsed time still waits, exactly as now. Pulling the loop into a method keeps DataUpdate readable and gives one clear place that owns "what is due now".

After firing, DataUpdate disarms when attackCount has reached atkTimeList.Count, and it no longer returns. That way the cooldown block above and the behaviour block below run every frame, whatever the schedule is doing. The bound moves from m_OrgSkillTmList.Count to atkTimeList.Count. The two are equal because atkTimeList is a full copy made in ResetCd, but using the list the loop actually indexes makes the relationship obvious. m_OrgSkillTmList itself is still assigned from the table as before, since the base class probably relies on it.

I considered keeping the destructive removal and turning the `if` into a `while` on nextAtkTime. That still needs the head read in ResetCd, and it still needs a guard for the empty case. It also keeps two pieces of state, nextAtkTime and the shrinking list, that must be kept in sync with attackCount. The index approach has one counter and one immutable list, which is harder to get wrong.

I also considered clearing m_Reset in ResetCd when the schedule is empty. But m_Reset carries the meaning "this skill updates", and other code may watch it. So I keep setting it to true as today and let the first DataUpdate disarm it. For an empty schedule that first update adds deltaTime to m_SkillTime, deals nothing and clears m_Reset. The cooldown and behaviour countdowns proceed normally.

Under the new lines, the [0.2, 0.5] case at 0.016 s frames gives the same two hit frames, near 0.208 and near 0.512. m_Reset is cleared on the 0.512 frame itself, and the behaviour time is decremented on every frame, including that one. The [0.2, 0.25] case with one 0.3 s frame gives two DoCalculateDamage calls in that frame, then disarms in the same frame. Each call strikes every monster and barrier in range, so targets in range take both hits at once, as the schedule intends.

Order is preserved: hits are taken in table order, as the present code does. With an unsorted table such as [0.5, 0.2], today the first hit waits for 0.5 and the second comes on the next frame. With the loop, both come in the frame that passes 0.5. I do not sort, because reordering the table is not what is being asked.

DoCalculateDamage keeps its early return when the player or the monster editor is missing. A hit that finds no player is still counted, exactly as today, so a missing player cannot stall the schedule forever. Exit still clears m_CD and m_Reset, and its comment about stopping remaining hits stays true. The ResetCd comment describes the removal-based scheme and the throw on an empty schedule, and the header describes one hit at each scheduled time, so both have to be rewritten to describe indexed, catch-up firing and early disarm.

A test should pin down the following behaviour. An empty table list survives ResetCd and deals no hit. A frame crossing two times deals two hits in that frame. A time exactly equal to the elapsed time is not yet due. m_Reset is false right after the frame of the last hit. m_BehaviorTime drops by deltaTime on that same frame. The steady-frame case should keep its hit frames unchanged.

@@ -2,9 +2,11 @@
  * Runs the first skill as a cooldown plus a series of timed area hits. Init must come before
  * ResetCd, because it sets the skill id (slot 3 of the level's list), the range and the SKILL_<id>
  * event tag that the later calls use. ResetCd loads the cooldown, behaviour time and hit schedule
- * from the skill table. DataUpdate then counts down and broadcasts the cooldown, fires
- * DoCalculateDamage at each scheduled time, and stops once every time has been used. Each hit
- * strikes all monsters and barriers within range of the player, with no facing check.
+ * from the skill table; an empty schedule is allowed and simply deals no hits. DataUpdate then
+ * counts down and broadcasts the cooldown, fires DoCalculateDamage once for every scheduled time
+ * that the elapsed skill time has passed, in table order and possibly several in one frame, and
+ * stops on the frame of the last hit. Each hit strikes all monsters and barriers within range of
+ * the player, with no facing check.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +19,8 @@
 {
     private float m_SkillTime; // 技能时间
     private float m_SkillDist;  // 技能距离
-    private int attackCount;
+    private int attackCount;            // 已触发的伤害次数，也是下一次伤害在 atkTimeList 中的下标
     private List<float> atkTimeList;    //attack技能伤害事件
-    private float nextAtkTime;          // 伤害技能触发
 
     public Skill1Logic(Role role):base(role)
     {
@@ -48,11 +49,10 @@
 
         // 攻击动作的相关支持
         m_OrgSkillTmList = SkillData.GetSkillDataDic()[m_AtkSkillId].atkSkillTmList;
-        // Hits are removed from this copy, while m_OrgSkillTmList keeps its count as the bound on
-        // attackCount; an empty schedule makes the atkTimeList[0] read throw.
+        // The copy is kept whole and read by index: attackCount points at the next hit, so an
+        // empty schedule is valid and simply has nothing due.
         atkTimeList = new List<float>();
         atkTimeList.AddRange(m_OrgSkillTmList);
-        nextAtkTime = atkTimeList[0];
 
         m_Reset = true; //这个技能会更新
     }
@@ -69,32 +69,34 @@
 
         if (m_Reset)
         {
-            // This check stops the schedule. With times [0.2, 0.5], hits land on the first frames
-            // past 0.2 and past 0.5. nextAtkTime stays at 0.5 once the list is empty, and on the
-            // next frame attackCount 2 > 1 disarms the schedule.
-            if (attackCount > m_OrgSkillTmList.Count - 1)
+            m_SkillTime += deltaTime;
+            // With times [0.2, 0.5], hits land on the first frames past 0.2 and past 0.5; a long
+            // frame that passes both times delivers both hits in that frame.
+            FireDueHits();
+
+            // The schedule disarms on the frame of its last hit, without skipping the behaviour
+            // countdown below; an empty schedule disarms on its first update without any hit.
+            if (attackCount >= atkTimeList.Count)
             {
                 m_Reset = false;
-                return;
-            }
-            m_SkillTime += deltaTime;
-            // At most one hit is dealt per frame; a long frame that passes two scheduled times
-            // delivers the second hit on the following frame.
-            if (m_SkillTime > nextAtkTime)
-            {
-                atkTimeList.RemoveAt(0);
-                if (atkTimeList.Count > 0)
-                {
-                    nextAtkTime = atkTimeList[0];
-                }
-                DoCalculateDamage();
-                attackCount++;
             }
         }
 
         if (m_BehaviorTime > 0)
         {
             m_BehaviorTime -= deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// 触发所有已到时间的伤害（按技能表顺序，时间需严格小于已经过的技能时间）
+    /// </summary>
+    private void FireDueHits()
+    {
+        while (attackCount < atkTimeList.Count && m_SkillTime > atkTimeList[attackCount])
+        {
+            DoCalculateDamage();
+            attackCount++;
         }
     }
 
